A gear model reports its free install points, but it can't say whether a particular perk fits, or whether it would fit in place of a perk already installed. Offer both answers, counting slots and points together. A replacement that isn't installed means no. Existing values stay unchanged.

AvailableInstallPoints is Level minus InstalledPoints, a bare number. Whoever wants to know whether a perk fits has to compare that number with the perk's cost and also remember the slot limit. The perk thumb already combines AvailableSlots and AvailableInstallPoints by hand, while the gear service has a comparison on points alone, so the rule is easy to apply by halves. The swap case is worse: nothing here says what the gear could take once an installed perk is out.

I put both answers on the gear model, because both limits are read from it. HasRoomFor needs a free slot and a cost no higher than the free points. HasRoomForInsteadOf asks the same with one slot and the replaced perk's points handed back. I prefer two methods to one with an optional argument, since a missing replacement and one that isn't installed would otherwise be easy to confuse. IsAlreadyAdded matches by UUID, which is the right test for the replacement: another copy of the same perk frees nothing, so the answer is false.

Take a level 5 gear with 4 points installed and no free slot. Today it yields only 1 free point, and the caller works out the rest. With the new methods, a perk costing 1 is refused by HasRoomFor because of the slot, although 1 <= 1 holds. Replacing an installed perk worth 3 with one costing 2 is accepted, since 0 + 1 > 0 and 2 <= 1 + 3; a perk costing 5 is refused.

Both methods speak only of room. HasRoomFor does not reject a perk that is already in the gear, so IsAlreadyAdded remains a separate question, and the comment should say so. Tests should pin the exact-cost boundary, a full gear with points to spare, a swap that fits only through the returned points, and a replacement with a different UUID. Existing callers need no change.

@@ -76,11 +76,34 @@
         }
 
         /// <summary>
+        /// True when a slot is free and the perk's install points fit in what is left. Looks at room
+        /// only; use IsAlreadyAdded to find out whether the perk is in this gear already.
+        /// </summary>
+        public bool HasRoomFor(SMPerk perk)
+        {
+            return AvailableSlots > 0 && perk.InstallPoints <= AvailableInstallPoints;
+        }
+
+        /// <summary>
         /// True when this very perk item (same UUID) is installed, not just a copy of the same perk.
         /// </summary>
         public bool IsAlreadyAdded(SMPerk perk)
         {
             return _gearItem.GetInstalledPerks().Any(installed => installed.UUID == perk._perkItem.UUID);
         }
+
+        /// <summary>
+        /// Like HasRoomFor, but as if the replaced perk had been taken out first. False when the
+        /// replaced perk is not installed in this gear.
+        /// </summary>
+        public bool HasRoomForInsteadOf(SMPerk perk, SMPerk replaced)
+        {
+            if (!IsAlreadyAdded(replaced))
+            {
+                return false;
+            }
+
+            return AvailableSlots + 1 > 0 && perk.InstallPoints <= AvailableInstallPoints + replaced.InstallPoints;
+        }
     }
 }
